Compaction leaves parts short of where they could go. A part stops up to a millimetre away from its neighbour or the marker edge even when it has slide left. A slide limit that is not a whole number of millimetres is never used in full, and a limit below one millimetre moves nothing at all. These leftover gaps waste material, the very thing compaction should save. Parts should slide until they are really blocked or have used their whole limit. Parts that move by less than a millimetre should count as moved in the returned set.

`TryTranslate` walks the `TranslationSteps` table, which starts at 64 mm and halves down to 1 mm. For each entry it repeats the step while it fits in `remainingSlide` and `TrySnap` accepts the new place. Nothing smaller than 1 mm is ever tried, so the method gives up as soon as a full millimetre is blocked or is more than the slide that is left. Both shortfalls come from the table ending there. The positions themselves are much finer, since `Location` is a `Point64` and the slide is kept as a `long` in the units that `Utils.MmToMu` returns.

Two inputs show it. I take 1000 units to the millimetre, which is my assumption about `MmToMu` and only affects the figures. With a limit of 0.5 mm, `remainingSlide` is 500 and the smallest step is 1000, so every entry fails `stepMu <= remainingSlide`; the method returns false and the part is not reported. With a limit of 50 mm and a free gap of 10.7 mm, the part takes 8 and then 2, the 1 mm step is blocked, and 0.7 mm of empty fabric stays although 40 mm of slide is left.

The cure is to keep halving past the millimetre until the step is a single unit. I drop the table for one starting length, `LargestStepMm`, and halve the converted value as an integer. In the first example the step reaches 500, is accepted if the place is free, and the limit is spent. In the second the part takes 8000, 2000, 500, 125, 62, 7, 3 and 3, which adds up to 10700, so the gap closes completely. If `HasOverlap` treats touching as overlap, the part rests one unit short instead.

Adding a few more fractions to the table is the obvious smaller change, but it only moves the cut-off: a limit or gap finer than the last entry would still be left over. Trying the whole remaining slide first would also spend the limit, but it changes which large jumps are tested. `TrySnap` looks only at the destination, so that could send parts to quite different places. Halving from 64 mm tries the same lengths in the same order as today down to 1 mm, provided a millimetre is a whole number of units, and only then goes finer.

Integer halving rounds down, as with 125 to 62, so a step can be taken more than once at one size. The inner `while` already allows that, and the final step of one unit covers any remainder. The loop ends because the step reaches zero, and it stops earlier when the limit is used up. A zero or negative limit gives no movement, as it does now, because the loop condition fails at once.

The price is more overlap tests. A part that cannot move costs seven tests per call today when its limit allows every step; at 1000 units to the millimetre it costs sixteen. That grows only with the logarithm of the resolution, so I accept it rather than add a tolerance that would bring back a leftover gap.

I put the search in its own method, `SlideUntilBlocked`, which returns the distance covered. `TryTranslate` then only subtracts that from the part's slide and records the part. A move of any length now returns true and puts the part in `fixedParts`, so callers can get a larger set than before. That is correct, since those parts did change place, and I say so in the summary on `Compact`.

Tests should pin down a 0.5 mm limit with free space, which must move the part by exactly that much and return it; a fractional gap with a generous limit, where one further unit must be blocked; a limit such as 10.5 mm, spent in full but never exceeded; and a zero limit, which moves nothing and returns an empty set.

@@ -7,8 +7,14 @@
 {
     public static class NestCompactor
     {
-        private static readonly double[] TranslationSteps = { 64.0, 32.0, 16.0, 8.0, 4.0, 2.0, 1.0 };
+        // First step tried for a slide; it is halved from here down to a single Mu.
+        private const double LargestStepMm = 64.0;
         private const int MaxIterations = 8;
+
+        /// <summary>
+        /// Slides the unlocked parts towards the left and top until they are blocked or have used up
+        /// their slide limit. Returns every part that moved, however short the distance.
+        /// </summary>
         public static HashSet<MkPart> Compact(MkMarker marker, double maxSlideXmm, double maxSlideYmm)
         {
             var fixedParts = new HashSet<MkPart>();
@@ -37,23 +43,12 @@
 
         private static bool TryTranslate(MkPart part, int dirX, int dirY, Dictionary<MkPart, long> slideDict, HashSet<MkPart> fixedParts)
         {
-            long remainingSlide = slideDict[part];
-            double[] steps = TranslationSteps;
-            bool translated = false;
+            long moved = SlideUntilBlocked(part, dirX, dirY, slideDict[part]);
+            if (moved == 0) return false;
 
-            for (int si = 0; si < steps.Length; si++)
-            {
-                long stepMu = Utils.MmToMu(steps[si]);
-                while (stepMu <= remainingSlide && TrySnap(part, new Point64(dirX * stepMu, dirY * stepMu)))
-                {
-                    remainingSlide -= stepMu;
-                    translated = true;
-                }
-            }
-
-            slideDict[part] = remainingSlide;
-            if (translated) fixedParts.Add(part);
-            return translated;
+            slideDict[part] -= moved;
+            fixedParts.Add(part);
+            return true;
         }
 
         private static bool TrySnap(MkPart part, Point64 delta)
@@ -67,5 +62,23 @@
             }
             return true;
         }
+
+        // Moves the part by at most maxSlide (in Mu) and returns the distance covered.
+        // Halving down to one Mu leaves neither a gap nor a rest of the limit unused.
+        private static long SlideUntilBlocked(MkPart part, int dirX, int dirY, long maxSlide)
+        {
+            long moved = 0;
+
+            for (long stepMu = Utils.MmToMu(LargestStepMm); stepMu > 0 && moved < maxSlide; stepMu /= 2)
+            {
+                var delta = new Point64(dirX * stepMu, dirY * stepMu);
+                while (stepMu <= maxSlide - moved && TrySnap(part, delta))
+                {
+                    moved += stepMu;
+                }
+            }
+
+            return moved;
+        }
     }
 }
